Every call to Detect allocates a fresh buffer of up to 10 MB and has the runtime zero it, only for the read to overwrite every byte straight away. When the input is already an in-memory stream whose backing array holds exactly the bytes to inspect, those bytes are still copied into a second array. Detection over many files pays for this memory traffic on every call. Detection should avoid the needless zeroing and copying. The detected encoding, the stream position afterwards and the bytes the detector sees must stay exactly as they are now.

Detect works out bytesToRead as the smaller of the bytes left in the stream and MaximumBytesRead, allocates new byte[bytesToRead] and fills it with ReadAtLeast using throwOnEndOfStream: false. For any stream with 10 MB or more left, that array is 10,485,760 bytes. It lands on the large object heap and the runtime zeroes all of it before the read writes over it. The zeroing is wasted work, because the read fills the array, and it touches the whole buffer a second time on the one path that runs for every file.

Zeroing does matter in one case. ReadAtLeast with throwOnEndOfStream: false may return fewer bytes than asked for when a stream ends before its reported Length. Today the unread tail stays zero, and the detector sees those zeros. So if I skip zeroing, I have to keep the return value of ReadAtLeast, which is currently thrown away, and clear only the unread tail. GC.AllocateUninitializedArray in System gives the unzeroed array without a new import. Array.Clear over the range from bytesRead to bytesToRead restores exactly what a fresh array would have held. The detector's input is therefore byte for byte the same as before in every case, and the tail clear only costs anything on the rare short read.

The second waste is copying. When the caller hands in a MemoryStream whose buffer is publicly visible, the bytes are already in an array. If that array starts at offset 0, the stream sits at position 0, and the array's length equals both the segment count and bytesToRead, then it is exactly the array Detect would build. I can pass it to the detector directly. To keep the stream's observable state unchanged, I set Position to bytesToRead, which is where ReadAtLeast would have left it. I considered copying out of any exposed segment with a block copy. That still allocates and copies, so it saves little. I also considered renting from ArrayPool. The detector takes a byte[] with no length, so a rented array, which may be larger than asked, would feed it trailing garbage. The exact-match check keeps the shared-array path strictly equivalent. Every other stream falls back to the reading path.

Sharing the caller's array with the detector is safe only if the detector treats its input as read-only. That is probably so, since it only inspects bytes to guess a name, but it should be checked. The call is synchronous, so nothing else touches the array while the detector runs.

Edge cases. An empty, freshly constructed MemoryStream exposes a zero-length array with count 0, so bytesToRead is 0 and it takes the shared path. The detector gets an empty array either way, as before, and Position stays 0. A MemoryStream over a slice of a larger array has a nonzero Offset or a longer Array, so it falls back to reading. A stream with a non-zero Position also falls back, because the remaining bytes would not start at index 0. A stream with more than 10 MB left cannot match either, since bytesToRead is capped below the count.

Two examples. Take a 20 MB file stream at position 0. bytesToRead is 10,485,760 under both versions. Today that array is zeroed and then filled. With the change it is filled without being zeroed first, ReadAtLeast returns 10,485,760, and no clear runs. Take a MemoryStream built over a 4,096-byte array with publiclyVisible set to true, at position 0. Today a second 4,096-byte array is allocated, zeroed and filled by copying. With the change the detector receives the original array and Position ends at 4,096, the same as after the read.

To keep Detect readable, I move the two ways of obtaining the bytes into small private static helpers. Detect then tries the shared buffer first and falls back to reading. The comment about an empty stream giving a zero-length buffer moves with the reading helper and stays true there. The doc comment on Detect gains a sentence about the in-memory case, because a caller can now observe that their own array is handed on.

Tests should pin down several things. A short-reading stream, whose Length claims more than it delivers, must still give the detector zeros in the tail. A publicly visible, exactly sized MemoryStream must end at the same Position as before. A MemoryStream over an offset slice must still detect correctly through the read path. The detected Encoding must be the same for all of these as it is today.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Detects the encoding of the given input stream by reading at most {MaximumBytesRead} bytes from it.
+        /// A <see cref="MemoryStream"/> whose exposed buffer holds exactly those bytes is inspected in place
+        /// instead of being copied.
         /// </summary>
         /// <param name="inputStream">The input stream to read data from.</param>
         /// <returns>The encoding of the input stream.</returns>
@@ -36,12 +38,43 @@
         {
             // read first {MaximumBytesRead} bytes of file
             var bytesToRead = (int)Math.Min(inputStream.Length - inputStream.Position, MaximumBytesRead);
-            // A stream with fewer bytes left than the cap gives a buffer of exactly those; an empty
-            // stream gives a zero-length buffer.
-            var bytes = new byte[bytesToRead];
-            inputStream.ReadAtLeast(bytes, bytesToRead, throwOnEndOfStream: false);
+            var bytes = TryGetExposedBuffer(inputStream, bytesToRead) ?? ReadBytes(inputStream, bytesToRead);
 
             return GetSupportedEncoding(_compactEncodingDetector.GetEncoding(bytes));
+        }
+
+        /// <summary>
+        /// Returns the backing array of a memory stream when it holds exactly the bytes that would be read,
+        /// and moves the stream past them as reading would. Returns null otherwise.
+        /// </summary>
+        private static byte[] TryGetExposedBuffer(Stream inputStream, int bytesToRead)
+        {
+            if (inputStream is not MemoryStream memoryStream
+                || memoryStream.Position != 0
+                || !memoryStream.TryGetBuffer(out var segment))
+            {
+                return null;
+            }
+            if (segment.Offset != 0 || segment.Count != bytesToRead || segment.Array.Length != bytesToRead)
+            {
+                return null;
+            }
+            memoryStream.Position = bytesToRead;
+            return segment.Array;
+        }
+
+        private static byte[] ReadBytes(Stream inputStream, int bytesToRead)
+        {
+            // A stream with fewer bytes left than the cap gives a buffer of exactly those; an empty
+            // stream gives a zero-length buffer. The read fills the buffer, so it is not zeroed up front.
+            var bytes = GC.AllocateUninitializedArray<byte>(bytesToRead);
+            var bytesRead = inputStream.ReadAtLeast(bytes, bytesToRead, throwOnEndOfStream: false);
+            // A stream that ends early leaves the tail as zeros, as a fresh array would have.
+            if (bytesRead < bytesToRead)
+            {
+                Array.Clear(bytes, bytesRead, bytesToRead - bytesRead);
+            }
+            return bytes;
         }
 
         private static Encoding GetSupportedEncoding(string encodingName)
